The collection counter in the top bar is tied to the city tier it is built with. If the player moves to another tier while the top bar is alive, the counter keeps showing collected and total numbers for the old tier, and the only remedy is to build a new presenter. Let the presenter's owner move an existing counter to another tier, so that both numbers and the text follow at once and the button stays as it is. The owner should also be able to read which tier the numbers belong to. Existing construction must keep working unchanged.

The presenter takes a `CityTier` in its constructor and stores it in `_currentTier`, which is readonly. The total goes into `_overallItemsCount`, also readonly, and its comment says plainly that it is fixed for the tier given at construction. Only the collected count is refreshed later, when the event producer reports an added item. So the header's phrase "the current city tier" really means the tier that was current when the object was made.

That matters as soon as a presenter outlives a tier. Suppose it is built for a tier with 10 items of which 3 are collected, so the counter reads 3/10. The player then reaches a tier with 12 items and none collected. Nothing on the presenter accepts the new tier, so the counter still reads 3/10. If an item of the new tier is then added, the recount presumably still asks about the old tier, since `GetCollectedItemsCount` takes no argument and the stored tier cannot change, so the figure stays at 3.

The existing way out is to dispose the presenter and construct another. That works, but it means unsubscribing and resubscribing the same button, aggregator and producer just to change one value, and whoever holds the presenter has to swap its reference. A method on the live object is smaller and keeps those subscriptions untouched. I call it `ChangeTier`; it stores the tier, recounts, and redraws through `SetCollectionText`.

Another option would be to count the total again on every added item. That does not solve the problem, because the tier itself would still be the old one, and it would do extra work in the common case where only the collected number moves. I also considered having the presenter listen for a tier change itself, but I know of no such event on the aggregator or the producer, and inventing one would reach well beyond this class. Leaving the decision to the owner is the honest boundary: the owner already supplies the first tier, so it can supply the next one. Some code still has to call the method when the tier moves, and that wiring is a separate step.

Both numbers have to move together. If only the tier changed, the next added item would produce a collected count for the new tier over a total for the old one, such as 1/10 where 1/12 is right. To make that hard to get wrong I put the two assignments in one private helper, `RecountItems`, used by the constructor and by `ChangeTier`. The constructor keeps its order: the total first, then the collected count, both after `_currentTier` is assigned and before the text is drawn. Its parameters do not change, so `SlotUiComponentBase`, which constructs this presenter, compiles and gets the same initial counter as today.

With the example above, `ChangeTier` given the second tier sets `_overallItemsCount` to 12 and `_collectedItemsCount` to 0, and the counter goes from 3/10 to 0/12 within that call. Adding one item of that tier should then give 1/12, because the recount works from the tier that is now stored. Without a call to `ChangeTier`, the numbers follow the same path they follow now.

`CollectedItemsCount` is public, and after this change its value can refer to a different tier than the one the presenter was built with. A reader of that number needs to know what it counts, so I expose the tier next to it as a read-only `CurrentTier`. The setter stays out of it on purpose: changing the tier has a visible effect on the text, and a method says that better than an assignment.

Passing the tier already in use is harmless. The counts are taken again and the text is set again, which gives the same result unless the collection has changed in the meantime. I do not add an early return for it, because comparing tiers would rest on how `CityTier` defines equality, which would need checking first, and a recount is cheap enough for something that happens so rarely.

The button's `Disabled` value stays out of this. `UpdateState` sets it from the top-bar state, and the handlers for showing and hiding the collections panel set it too. A tier change says nothing about whether the button may be clicked, so `ChangeTier` leaves it alone, even while the panel is open. The comments on the total and in the file header both claim a count taken once at construction, so they need rewording along with the code.

A test should build the presenter with a collection holding different counts for two tiers, call `ChangeTier`, and check the text, `CollectedItemsCount` and `CurrentTier`. It should then raise `Added` and confirm that the collected number rises against the new total. One more case should disable the button first and check that it is still disabled after the tier changes.

@@ -1,9 +1,9 @@
 /*
  * Drives the top-bar collection button. It shows a collected/total counter for the current city
  * tier, raises OpenCollections when clicked, and disables itself while the collections panel is
- * shown. The total is counted once at construction. The collected count is recounted whenever the
- * collections event producer reports an added item. Dispose removes all four subscriptions made in
- * the constructor.
+ * shown. Both numbers are counted at construction and again when ChangeTier moves the counter to
+ * another tier. In between, only the collected count is recounted, whenever the collections event
+ * producer reports an added item. Dispose removes all four subscriptions made in the constructor.
  */
 using System;
 using BB.Features.City.Models;
@@ -22,15 +22,20 @@
         private readonly ButtonNode _button;
         private readonly BitmapTextNode _stateText;
         private readonly Collection _collection;
-        private readonly CityTier _currentTier;
         private readonly MachineEventsAggregator _aggregator;
         private readonly ICollectionsEventProducer _eventProducer;
 
         /// <summary>
-        /// Fixed at construction for the tier given then. Only the collected count is refreshed
-        /// later.
+        /// The tier that both counts refer to. It starts as the constructor's tier and moves only
+        /// through ChangeTier.
         /// </summary>
-        private readonly int _overallItemsCount;
+        private CityTier _currentTier;
+
+        /// <summary>
+        /// Total for _currentTier. It is recounted only together with a tier change. An added item
+        /// refreshes the collected count alone.
+        /// </summary>
+        private int _overallItemsCount;
 
         private int _collectedItemsCount;
 
@@ -47,9 +52,8 @@
             _currentTier = currentTier;
             _aggregator = aggregator;
             _eventProducer = eventProducer;
-            _overallItemsCount = collection.GetItemsCount(_currentTier);
             // Counted before SetCollectionText, which needs both numbers.
-            _collectedItemsCount = GetCollectedItemsCount();
+            RecountItems();
 
             _aggregator.CollectionsShown.Subscribe(BlockButton);
             _aggregator.CollectionsHidden.Subscribe(UnBlockButton);
@@ -69,7 +73,33 @@
             _button.Disabled = state.CollectionButtonState.IsDisabled;
         }
 
+        /// <summary>
+        /// Moves the counter to another city tier. Both numbers are recounted for that tier and the
+        /// text is redrawn at once. The button's Disabled value is left as it is.
+        /// </summary>
+        public void ChangeTier(CityTier tier)
+        {
+            _currentTier = tier;
+            RecountItems();
+            SetCollectionText();
+        }
+
+        /// <summary>
+        /// The tier that CollectedItemsCount and the shown text refer to.
+        /// </summary>
+        public CityTier CurrentTier => _currentTier;
+
         public int CollectedItemsCount => _collectedItemsCount;
+
+        /// <summary>
+        /// Takes both numbers for the current tier, so that the collected count is never shown over
+        /// another tier's total.
+        /// </summary>
+        private void RecountItems()
+        {
+            _overallItemsCount = _collection.GetItemsCount(_currentTier);
+            _collectedItemsCount = GetCollectedItemsCount();
+        }
 
         /// <summary>
         /// The counting method depends on the collection's post-complete action.
